The field report tests prove that a stale write is refused and that a transaction without a commit leaves no header, but they hardly look at what the store holds afterwards. An engine that overwrote a record and then raised the conflict, touched a neighbouring record, or failed to restore changed and deleted records on rollback would still pass. The tests should pin the exact records and values left in the data file after successful, refused, mixed and rolled-back writes, and raw inserts should confirm that a record was really written. Every existing check must stay at least as strict.

These tests drive the field report procedures through real files, which makes them the right place to state what a write leaves behind. At present they mostly state what a write raises. The two stale cases assert DBConcurrencyException and move on, and the transaction case asserts row counts of 0 and 1. Neither says which record, with which values, is in the store at that moment.

The weak spot is clearest in the lost update. One reader stores "changed", and a second reader, still holding the earlier description, tries to store "lost". The test is satisfied once the exception appears. If the engine wrote "lost" and only then noticed the conflict, the exception would still come. The later steps might or might not trip over it, and if they did, the failure would surface some distance from its cause.

The on-disk check at the end of the creation-order test has a similar gap. It opens fieldreports.pjf and compares the number of rows with 3. Suppose the file held ids 1, 2 and 3 but every FRJOB were "J-100": the count is 3 and that check passes. With the values compared, the expected jobs are "J-100", "J-200", "J-100" in id order, so the second element fails at once. The count is not lost, because comparing whole sequences also fixes their length.

I want one way to look at the store, and that test already shows it: the file is a DataSet saved as XML with its schema, so ReadXml opens it without the engine. I move that reading into a helper that returns one column of the header table in FRID order. Ordering by id means the assertions do not depend on the order in which the engine happens to save records.

The alternative is to ask the procedures again after each write. That is cheaper to write, but it goes through the same engine that did the writing, so anything the engine remembers in memory could hide a bad file. Reading from disk is the more independent witness. After a rollback I check both, because there the question is also whether the engine itself sees the restored records.

For the lost update, the store is now read straight after the exception. With a correct engine the FRDESC column yields the single value "changed". With one that writes before it complains it yields "lost", and the test fails right there. The refused delete gets the same treatment with "again", and the final accepted delete must leave no header in the file as well as none from the procedure.

All of that still concerns a store with one record, which cannot show a write landing on the wrong one. So I need several headers that are deliberately alike. The new rows share job, type, dates and stamps, and differ only in id and description. A filter that forgot the id and leaned on the remaining columns would have little left to tell them apart. FRDATE stays null in them, as in the existing insert case, so matching on a null original value is exercised too.

With headers 1, 2 and 3 described as "one", "two" and "three", changing the middle one must give "one", "changed", "three", and deleting it must leave ids 1 and 3 with their descriptions intact. This is the plain success path, yet nothing nearby states that an update or delete leaves its neighbours alone.

A table can also carry an insert, an update and a delete at once, since the call takes a whole DataTable and each row has its own state. I put that mix into a helper: header 1 changes, header 2 goes, header 3 arrives. Both affected rows are looked up before the delete is marked, because reading a deleted row's current values throws. Starting from "one" and "two", the file must end with ids 1 and 3, described as "changed" and "three".

Another refusal worth pinning is a write to a record that somebody else has deleted. It matches no record, just like a stale one, so the same DBConcurrencyException is the natural expectation. The danger is an update that quietly recreates the record. The case therefore checks after both the late update and the late delete that only header 1 remains.

For transactions, the present case only ever adds headers, so the uncommitted half proves that an insert is undone in an empty store. Undoing a change or a delete is harder, because the former values have to come back. Reusing the mixed write inside a transaction covers all three: without a commit the store must read "one", "two" again, and the same work committed must read "changed", "three". The existing commit case also gains a check that the surviving header is number 2, which the count of 1 does not say.

One more case follows the way transactions are meant to fail. Header 2 is added inside a transaction, then a stale update throws before Commit is reached. The exception leaves the using block, so the addition must vanish with it, while the description stored before the transaction stays. Without this, the refusal and the rollback are each tested but never together.

The raw insert helper receives an affected count and ignores it, and its comment says so. If an insert wrote nothing, the tests relying on it would fail later with a puzzling missing row. Asserting that one record was affected puts the failure at the cause, and the comment changes to match. A value of 1 for a single insert is what I expect from the engine, though it has to be confirmed when the tests run.

No existing assertion is weakened, and no helper signature changes. The opening description of the tests should also mention that results are read from the data file itself. What remains to be checked is the engine's side: if it probably already behaves this way, the new cases simply hold it there, and if one fails, it points at a record that ended up wrong in the store and not merely at a missing exception.

@@ -3,8 +3,9 @@
  * assembly and class, followed by the procedure name, and a WorkingSet of "@NAME" values. Each
  * test works on its own temporary company folder, deleted on dispose, through one DataAccessor.
  * Headers are written by first reading the procedure's table to get its shape, adding rows, and
- * sending the table back through UpdateFromCommandText with the same call text. Other cases insert
- * raw rows through a DataBridge, check filter syntax, transactions and a provider with no
+ * sending the table back through UpdateFromCommandText with the same call text. What a write, a
+ * refused write or a transaction leaves behind is read from the data file itself, past the engine.
+ * Other cases insert raw rows through a DataBridge, check filter syntax and a provider with no
  * commands, and call LiveCode helpers by reflection.
  */
 using System;
@@ -65,6 +66,19 @@
             return _accessor.ExecuteCommandText(Procedures + procedure, Values(pairs));
         }
 
+        /// <summary>One column of the field report headers in the data file, in FRID order.</summary>
+        private object[] StoredHeaders(string column)
+        {
+            DataSet file = new DataSet();
+            // The store is a DataSet saved as XML with its schema, so the file can be read with
+            // ReadXml without the engine.
+            file.ReadXml(Path.Combine(_folder, "fieldreports.pjf"), XmlReadMode.ReadSchema);
+            return file.Tables["PJF_FIELDREPORTS_FIELD_REPORT"].Rows.Cast<DataRow>()
+                .OrderBy(r => (double)r["FRID"])
+                .Select(r => r[column])
+                .ToArray();
+        }
+
         private void AddHeader(double id, string job, string type, DateTime created)
         {
             // Reading the whole table first gives a DataTable with the procedure's columns, so
@@ -83,6 +97,37 @@
             _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", headers, Values());
         }
 
+        /// <summary>Adds a header row to a table that is still to be sent.</summary>
+        private static void AppendDescribed(DataTable headers, double id, string description)
+        {
+            DateTime stamp = new DateTime(2024, 5, 1, 10, 0, 0);
+            // Only the id and the description differ between these rows, so a write that matched on
+            // the other columns alone would reach the wrong record. FRDATE stays null.
+            DataRow row = headers.Rows.Add(id, "J-1", false, description, DBNull.Value, "Daily", "0001", false, "tst", stamp.Date, stamp, "tst", stamp.Date, stamp, "R1");
+            row["FRDATE"] = DBNull.Value;
+        }
+
+        private void AddDescribedHeader(double id, string description)
+        {
+            DataTable headers = Run("spPJFieldReport");
+            AppendDescribed(headers, id, description);
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", headers, Values());
+        }
+
+        /// <summary>Changes header 1, deletes header 2 and adds header 3, all sent in one table.</summary>
+        private void ChangeDeleteAndAdd()
+        {
+            DataTable headers = Run("spPJFieldReport");
+            // Both rows are looked up before the delete, because a deleted row's values cannot be
+            // read.
+            DataRow changed = headers.Rows.Cast<DataRow>().Single(r => (double)r["FRID"] == 1.0);
+            DataRow deleted = headers.Rows.Cast<DataRow>().Single(r => (double)r["FRID"] == 2.0);
+            changed["FRDESC"] = "changed";
+            deleted.Delete();
+            AppendDescribed(headers, 3, "three");
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", headers, Values());
+        }
+
         [Fact]
         public void HeadersAreWrittenThenReadBackByJobAndInCreationOrder()
         {
@@ -102,11 +147,9 @@
             Assert.Equal(new[] { 3.0, 2.0, 1.0 }, all.DefaultView.Cast<DataRowView>().Select(r => (double)r["FRID"]));
 
             // A later run reads the data file from disk: the rows are in master file fieldreports.pjf.
-            DataSet file = new DataSet();
-            // The store is a DataSet saved as XML with its schema, so the file can be read with
-            // ReadXml without the engine.
-            file.ReadXml(Path.Combine(_folder, "fieldreports.pjf"), XmlReadMode.ReadSchema);
-            Assert.Equal(3, file.Tables["PJF_FIELDREPORTS_FIELD_REPORT"].Rows.Count);
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "J-100", "J-200", "J-100" }, StoredHeaders("FRJOB"));
+            Assert.Equal(new object[] { "Daily", "Daily", "Safety" }, StoredHeaders("FRTYPE"));
         }
 
         [Fact]
@@ -133,6 +176,8 @@
             // second still holds the description read before first's write, so its update matches
             // no record and raises DBConcurrencyException instead of overwriting "changed".
             Assert.Throws<DBConcurrencyException>(() => _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", second, Values()));
+            // The refusal comes without a write: the first reader's description is still stored.
+            Assert.Equal(new object[] { "changed" }, StoredHeaders("FRDESC"));
 
             DataTable stale = Run("spPJFieldReportById", "@FieldReportId", 7.0);
             first.Rows[0]["FRDESC"] = "again";
@@ -142,10 +187,12 @@
             stale.Rows[0].Delete();
             // stale was read before the "again" write, so deleting it also misses and throws.
             Assert.Throws<DBConcurrencyException>(() => _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", stale, Values()));
+            Assert.Equal(new object[] { "again" }, StoredHeaders("FRDESC"));
 
             first.Rows[0].Delete();
             _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", first, Values());
             Assert.Equal(0, Run("spPJFieldReport").Rows.Count);
+            Assert.Empty(StoredHeaders("FRID"));
         }
 
         [Fact]
@@ -167,6 +214,37 @@
             DataTable schemaOnly = Run("spPJFieldReport_SCHEMA");
             Assert.Equal(0, schemaOnly.Rows.Count);
             Assert.True(schemaOnly.Columns.Contains("FRJOB"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheRowTheyWereMadeFrom()
+        {
+            AddDescribedHeader(1, "one");
+            AddDescribedHeader(2, "two");
+            AddDescribedHeader(3, "three");
+
+            DataTable middle = Run("spPJFieldReportById", "@FieldReportId", 2.0);
+            middle.Rows[0]["FRDESC"] = "changed";
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", middle, Values());
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "one", "changed", "three" }, StoredHeaders("FRDESC"));
+
+            middle.Rows[0].Delete();
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", middle, Values());
+            Assert.Equal(new object[] { 1.0, 3.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "one", "three" }, StoredHeaders("FRDESC"));
+        }
+
+        [Fact]
+        public void OneTableCarriesAnUpdateADeleteAndAnInsert()
+        {
+            AddDescribedHeader(1, "one");
+            AddDescribedHeader(2, "two");
+
+            // Each row is written according to its own state, whatever the other rows ask for.
+            ChangeDeleteAndAdd();
+            Assert.Equal(new object[] { 1.0, 3.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "changed", "three" }, StoredHeaders("FRDESC"));
         }
 
         [Fact]
@@ -208,6 +286,29 @@
             // The employee table is reached through the file name passed in @PRMFile.
             DataTable employees = Run("GetAllPREmployees", "@PRMFile", "master.prm");
             Assert.Equal("Lee", employees.Rows.Cast<DataRow>().Single()["ENAME"]);
+        }
+
+        [Fact]
+        public void WriteToADeletedRecordIsRefusedAndBringsNothingBack()
+        {
+            AddDescribedHeader(1, "one");
+            AddDescribedHeader(2, "two");
+
+            // Three readers of header 2: one deletes it, the other two come too late.
+            DataTable remover = Run("spPJFieldReportById", "@FieldReportId", 2.0);
+            DataTable lateUpdate = Run("spPJFieldReportById", "@FieldReportId", 2.0);
+            DataTable lateDelete = Run("spPJFieldReportById", "@FieldReportId", 2.0);
+            remover.Rows[0].Delete();
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", remover, Values());
+
+            lateUpdate.Rows[0]["FRDESC"] = "late";
+            Assert.Throws<DBConcurrencyException>(() => _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", lateUpdate, Values()));
+            // The late update must not insert the record again.
+            Assert.Equal(new object[] { 1.0 }, StoredHeaders("FRID"));
+
+            lateDelete.Rows[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", lateDelete, Values()));
+            Assert.Equal(new object[] { "one" }, StoredHeaders("FRDESC"));
         }
 
         [Fact]
@@ -244,6 +345,59 @@
             }
 
             Assert.Equal(1, Run("spPJFieldReport").Rows.Count);
+            // The one header left is the committed one.
+            Assert.Equal(new object[] { 2.0 }, StoredHeaders("FRID"));
+        }
+
+        [Fact]
+        public void TransactionWithoutCommitPutsChangedAndDeletedRowsBack()
+        {
+            AddDescribedHeader(1, "one");
+            AddDescribedHeader(2, "two");
+
+            using (new PervasiveTransaction(_folder))
+            {
+                ChangeDeleteAndAdd();
+            }
+
+            // Both the file and the engine must be back at the state before the transaction.
+            Assert.Equal(new object[] { 1.0, 2.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "one", "two" }, StoredHeaders("FRDESC"));
+            Assert.Equal(new[] { "one", "two" }, Run("spPJFieldReport").Rows.Cast<DataRow>().OrderBy(r => (double)r["FRID"]).Select(r => (string)r["FRDESC"]));
+
+            using (PervasiveTransaction transaction = new PervasiveTransaction(_folder))
+            {
+                ChangeDeleteAndAdd();
+                transaction.Commit();
+            }
+
+            Assert.Equal(new object[] { 1.0, 3.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "changed", "three" }, StoredHeaders("FRDESC"));
+        }
+
+        [Fact]
+        public void RefusedWriteInsideATransactionUndoesTheEarlierWrites()
+        {
+            AddDescribedHeader(1, "one");
+            DataTable stale = Run("spPJFieldReportById", "@FieldReportId", 1.0);
+            DataTable current = Run("spPJFieldReportById", "@FieldReportId", 1.0);
+            current.Rows[0]["FRDESC"] = "changed";
+            _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", current, Values());
+
+            stale.Rows[0]["FRDESC"] = "lost";
+            Assert.Throws<DBConcurrencyException>(() =>
+            {
+                using (PervasiveTransaction transaction = new PervasiveTransaction(_folder))
+                {
+                    AddDescribedHeader(2, "two");
+                    // This write throws, so Commit is never reached and header 2 goes as well.
+                    _accessor.UpdateFromCommandText(Procedures + "spPJFieldReport", stale, Values());
+                    transaction.Commit();
+                }
+            });
+
+            Assert.Equal(new object[] { 1.0 }, StoredHeaders("FRID"));
+            Assert.Equal(new object[] { "changed" }, StoredHeaders("FRDESC"));
         }
 
         [Fact]
@@ -311,9 +465,10 @@
             }
 
             int affected;
-            // The empty filter and empty DataTable suit a plain insert; the affected count is not
-            // checked.
+            // The empty filter and empty DataTable suit a plain insert, which must report the one
+            // record it wrote.
             bridge.ExecuteNonQuery(table, "", new Hashtable(), values, QueryType.Insert, new DataTable(), out affected);
+            Assert.Equal(1, affected);
         }
     }
 }
